The hint hand never really finishes. After the player's first action it keeps polling the launcher and the Bubble Generator every frame. Its first-fade timer keeps counting forever. Once the second hint shows, it re-places the hand and Hint2, and re-enables four animators on every frame for the rest of the scene, even after the hand has faded out. The hint should instead move through its steps once: wait for the action, fade, show the second hint once, fade again, and then stop doing any work. What the player sees should not change.

Today every phase of the hint is worked out from scratch on each frame. One bool, generated, records that the player acted. A second bool, hint2Actv, guards the rotation. Everything else depends on whether alpha is still above -0.1 and whether GameObject.Find("Hint2") returns something. Neither flag ever says that a phase is over. After the first action the launcher condition is still evaluated every frame, and its Find and GetComponent run before the !generated test. Because generated stays true, OpacityTimer keeps ticking down, so alpha keeps falling in 0.2 steps long after the sprite became invisible.

The second phase has the same problem. Each frame that alpha is at or below -0.1 and Hint2 exists, the code sets the hand's position, finds Hint2 twice more to set its position and enable its Animator, and finds the three silhouettes to enable theirs. It keeps doing this after alphaHand has gone past -0.1 and the hand is gone. The work is never meant to repeat. The position, rotation and animator switches are one-time setup, and only the timers need to run per frame.

The cause is that the component has no notion of where it is in the sequence. I want to give it explicit stages: waiting for the action, the first fade, waiting for Hint2, showing Hint2 with the second fade, and done. A small private enum is enough. It replaces generated and hint2Actv, and a private GameObject field keeps the Hint2 that was found. Both old bools are private, so nothing outside depends on them. The only outside use of the class is a test that adds HandTip to an object that already has a SpriteRenderer, and that still works.

I could add more bools next to generated and hint2Actv, but that makes the current tangle worse. The code already reads as a sequence, and the stage value makes the order explicit. I also keep the per-frame flow in Update as a run of stage checks rather than a switch. The current code can do several things in one frame. On the frame the player acts, generated is set and OpacityTimer is already reduced by Time.deltaTime. On the frame alpha reaches -0.2, the Hint2 branch runs at once. Sequential ifs keep both of those same-frame transitions.

The first-action checks keep their bodies but now start with stage == Stage.WaitingForAction, which short-circuits the Find calls once the action has happened. OpacityTimer only decrements during the first fade. The block that lowers alpha when OpacityTimer < 0 stays untouched, because the timer no longer moves outside that stage. The alpha > -0.1 test still paints the sprite, including the alpha 1 it keeps setting before any action. Its else now just moves from the first fade to waiting for Hint2.

The Hint2 setup becomes its own method. It looks for Hint2 each frame until it exists, as today. Once it exists, it records the stage first and then places the hand, rotates it by -104 once, places Hint2 and enables the four animators. Setting the stage first matters for one edge case. If a silhouette is missing, the call throws, and today the rotation has already been guarded by hint2Actv. With the stage recorded first, a throw still cannot cause a second rotation. The second fade is also its own method, with the same 4-second hold and 0.15 steps. When alphaHand is no longer above -0.1, it marks the stage as done and sets enabled to false, so Update stops being called. The animators it enabled are separate components and keep running.

A few differences remain, and I believe they are harmless. If Hint2 is destroyed during the second fade, the current code stops because its Find fails, and the new code stops because the stored reference compares as null. Today, though, a new object named Hint2 appearing later would restart the work, and now it would not. The scene probably never respawns it. The code also no longer forces the positions and animator switches back on each frame. That would only matter if something else moves Hint2 or turns those animators off afterwards, which probably does not happen. The header comment describes the per-frame checks, so it has to be rewritten to describe the stages.

Take a player who fires the launcher. Under the current lines, alpha goes 0.8, 0.6, 0.4, 0.2, about 0, then -0.2 over roughly 0.7 seconds. After that it continues to -0.4, -0.6 and so on without end, and the launcher is still looked up every frame. Under the new lines alpha stops at -0.2. For the second fade, alphaHand goes 0.85, 0.7 and on down to about -0.05. That last value is still painted because it is above -0.1. Both versions agree up to there. At -0.2 the current code keeps running its six Finds per frame forever, while the new code marks the stage as done and disables the component about 4.7 seconds after Hint2 appeared.

A test should pin down these points. Before any action the sprite alpha is 1. After the action the first fade moves in 0.2 steps and stops at -0.2. The hand is rotated by exactly -104 degrees once, even after many frames with Hint2 present. After the second fade, stage is done and the component's enabled flag is false.

@@ -1,9 +1,11 @@
 /*
- * Fades out a hint hand once the player has acted, then shows it at a second hint. Each frame it
- * checks the PIB launcher's isGenerated flag and the Bubble Generator's Touched flag; either one
- * sets generated. The sprite's alpha then drops by 0.2 every 0.1 seconds. When alpha is -0.1 or
- * lower and Hint2 exists, the hand moves and rotates once and the Hint2 and silhouette animators
- * start. After 4 seconds the hand fades again in 0.15 steps.
+ * Fades out a hint hand once the player has acted, then shows it at a second hint, in fixed stages.
+ * While waiting, each frame it checks the PIB launcher's isGenerated flag and the Bubble Generator's
+ * Touched flag; either one starts the first fade, and neither is checked again. The sprite's alpha
+ * then drops by 0.2 every 0.1 seconds. When alpha is -0.1 or lower the fade stops and the hand waits
+ * for Hint2; as soon as it exists, the hand moves and rotates and the Hint2 and silhouette animators
+ * start, all once. After 4 seconds the hand fades again in 0.15 steps, and when that fade ends the
+ * component disables itself.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
     private float OpacityTimer;
     private float handTimer;
     private float alpha, alphaHand;
-    private bool generated, hint2Actv;
+    private Stage stage;
+    private GameObject hint2;
+
+    // The hint runs through these stages in order and never goes back.
+    private enum Stage { WaitingForAction, FadingFirst, WaitingForHint2, ShowingHint2, Done }
 
 	// Use this for initialization
 	void Start () 
@@ -21,25 +27,28 @@
 
         alpha = 1;
         alphaHand = 1;
+
+        stage = Stage.WaitingForAction;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        if (GameObject.Find("Pref_PIBLauncher").GetComponent<PIB_BubGenrator>().isGenerated && !generated)
+        // Only look for the player's first action until it has happened.
+        if (stage == Stage.WaitingForAction && GameObject.Find("Pref_PIBLauncher").GetComponent<PIB_BubGenrator>().isGenerated)
         {
             OpacityTimer = 0.2f;
-            generated = true;
+            stage = Stage.FadingFirst;
             Destroy(GameObject.Find("Hint1"));
         }
 
-        if (GameObject.Find("Bubble Generator") && GameObject.Find("Bubble Generator").GetComponent<Nav_SoapGun>().Touched && !generated)
+        if (stage == Stage.WaitingForAction && GameObject.Find("Bubble Generator") && GameObject.Find("Bubble Generator").GetComponent<Nav_SoapGun>().Touched)
         {
             OpacityTimer = 0.2f;
-            generated = true;
+            stage = Stage.FadingFirst;
         }
 
-        if (generated)
+        if (stage == Stage.FadingFirst)
             OpacityTimer -= Time.deltaTime;
 
         // From alpha 1, five steps reach 0 and a sixth reaches -0.2, which ends the first fade.
@@ -52,34 +61,56 @@
         
         if (alpha > -0.1)
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-        else if (GameObject.Find("Hint2"))
+        else if (stage == Stage.FadingFirst)
+            stage = Stage.WaitingForHint2;
+
+        if (stage == Stage.WaitingForHint2)
+            ShowHint2();
+
+        if (stage == Stage.ShowingHint2)
+            FadeHand();
+    }
+
+    // Moves the hand to the second hint and starts its animators, once, as soon as Hint2 exists.
+    void ShowHint2()
+    {
+        hint2 = GameObject.Find("Hint2");
+        if (!hint2)
+            return;
+
+        stage = Stage.ShowingHint2;
+
+        transform.position = new Vector3(-5.5f, -2.3f, 1);
+        transform.Rotate(new Vector3(0, 0, -104));
+
+        hint2.transform.position = new Vector3(-5f, 1, 0);
+        hint2.GetComponent<Animator>().enabled = true;
+        GameObject.Find("Bubble Silhoutte").GetComponent<Animator>().enabled = true;
+        GameObject.Find("Fan Silhoutte").GetComponent<Animator>().enabled = true;
+        GameObject.Find("Blades Silhouette").GetComponent<Animator>().enabled = true;
+    }
+
+    // Holds the hand at the second hint for 4 seconds, then fades it in 0.15 steps and stops the component.
+    void FadeHand()
+    {
+        if (!hint2)
+            return;
+
+        handTimer -= Time.deltaTime;
+
+        if (handTimer < 0)
         {
-            handTimer -= Time.deltaTime;
+            alphaHand -= 0.15f;
 
-            transform.position = new Vector3(-5.5f, -2.3f, 1);
+            handTimer = 0.1f;
+        }
 
-            GameObject.Find("Hint2").transform.position = new Vector3(-5f, 1, 0);
-
-            if (!hint2Actv)
-            {
-                transform.Rotate(new Vector3(0, 0, -104));
-                hint2Actv = true;
-            }
-            GameObject.Find("Hint2").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Bubble Silhoutte").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Fan Silhoutte").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Blades Silhouette").GetComponent<Animator>().enabled = true;
-
-            if (handTimer < 0)
-            {
-                alphaHand -= 0.15f;
-
-                handTimer = 0.1f;
-            }
-
-            if (alphaHand > -0.1)
-                GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaHand);
+        if (alphaHand > -0.1)
+            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alphaHand);
+        else
+        {
+            stage = Stage.Done;
+            enabled = false;
         }
-	    
     }
 }
